Looking up a booking by its number can end with the wrong result. If a second lookup starts before the first has finished, the slower one can still move the calendar, change the selection or complain about its own number. A request that fails is reported as a booking that does not exist. A booking that is found but is not on the calendar ends in silence, and digits typed during a lookup are wiped.

The last number asked for should decide what the screen shows. A failed request, a missing booking and a booking not on the calendar should each be reported as such. A lookup that breaks off must not leave the calendar unresponsive.

FindBooking is one long asynchronous sequence: it fetches the dataset, moves the calendar to the start of the booking, awaits ShowBookings, awaits SelectDevExAppointment and finally empties BookNumText. At every await the window is live again, so a second lookup can begin while the first is suspended. Nothing in the method notices that. Each run carries on to the end as if it were the only one.

Take booking 410 looked up first and 512 straight after, with the answer for 512 arriving sooner. Under the present lines 512 moves the calendar, reloads and is selected. Then the answer for 410 arrives, sets SchedulerControl.Start to its own date, reloads and selects 410. The user asked for 512 last and is left looking at 410. If 410 does not exist, the not-found message for it pops up over a screen that is already showing 512.

The lookup does not come only from the number box. Another part of the form awaits FindBooking with the Fk_TourBooking of an incoming poke, so a lookup started by another screen can overlap with one the user typed. That is why the remedy belongs inside FindBooking. Blocking the box during a lookup would leave the other route open, and it would make the user wait for an answer they no longer want.

I give each lookup a number from a counter on the form and let a run continue only while its number is still the latest. The check comes after each await, because those are the only points where another lookup can get in. A plain int is enough: the continuations of a form's async methods come back to the UI thread, so the increment and the comparisons never race. With the example above, 410 takes 1 and 512 takes 2; when the answer for 410 arrives, 1 no longer equals 2 and the run returns before it touches anything.

Cancelling the older request would be the other obvious design. Get_Booking_Dataset is called with just the booking number, and I would have to check whether the API client can take a cancellation token at all. Cancellation would also not cover the later steps, the reload and the selection, so the comparison would still be needed. Ignoring an outdated answer is smaller and covers every step.

The second fault is the empty catch around the fetch. It leaves booking as null, and the next test then reports that the booking could not be found and asks the user to check the Id. If the connection drops while looking up 512, the user is told that 512 does not exist, which is an assertion the program cannot make. The catch now shows its own message, saying the lookup did not complete and giving the exception's message, and returns. A null result still goes to the existing not-found dialog.

There is one thing I want to check here. If the API client throws for an unknown number instead of returning null, that case moves from the not-found text to the new one. I therefore word the new message neutrally: it says the lookup could not be completed and quotes the reason, without blaming the network. The wording stays true either way, though the not-found dialog would be the better answer for that case.

The third fault is the silent ending. SelectDevExAppointment looks the number up in SchedulerData.Appointments and does nothing when no appointment has that ID. The calendar has by then jumped to another date and the box is emptied, so it looks as if the lookup worked, but nothing is selected. Which bookings get loaded probably depends on the mode and the filters, so this can happen with a perfectly valid number. I make the method return whether it selected anything, and FindBooking tells the user when it did not, with the start date.

Changing the return type from Task to Task<bool> is compatible with any other code that simply awaits the method. I keep the message in FindBooking and not in the selecting method, because only the lookup knows that a user is waiting for an answer, and only it knows whether it is still the latest. Any other caller of SelectDevExAppointment keeps its silent behaviour.

The box needs the same care. Today BookNumText.EditValue is set to null when the lookup ends, whatever the box holds by then. Somebody who looks up 410 and types 51 while waiting loses those digits. The new lines clear the box only when its text still reads as the number just looked up: with 51 in the box and 410 finished, the digits stay; with 410 still there, it is emptied as before. A poke for another booking also leaves a half-typed number alone now, which is a small visible difference and a welcome one.

One more way to end badly sits between the two SetFormEvents calls. The handlers are detached, then the status is read, then Start is assigned, and only then are they attached again. If reading the booking or assigning the date throws, the second call never runs and the calendar stops answering to clicks, drops and menus until something else attaches the handlers. I put the reattachment in a finally block. The exception still travels on as it does today; only the leftover state is repaired.

There is a limit to what the counter solves. Two reloads can still be in flight together when the newer lookup begins during ShowBookings of the older one. The older run no longer selects or reports anything, but whether its late data could overwrite the newer load depends on how ShowBookings handles overlapping calls. That has to be checked there, since any other reload of the calendar would probably raise the same question.

Pressing Enter twice on the same number also behaves better. Both runs carry the same booking, the first gives way at its next check and the second finishes, so a missing booking produces one message and not two. When a poke overtakes a typed lookup, the typed number stays in the box because the overtaken run returns before the clearing. That seems right to me, as the user can simply press Enter again.

A test should hold back the answer for one number, let a second lookup finish, release the first and assert that Start and the selected appointment belong to the second and that no message appears. Further cases should pin the three distinct outcomes: an exception from the fetch, a null dataset, and a dataset whose ID is not among the loaded appointments. One more should put different text in the box during a lookup and check that it survives, next to one where the unchanged number is cleared.

@@ -4,8 +4,10 @@
  * SetFormEvents detaches the calendar and storage handlers, then reattaches them if asked, so the
  * code can move the calendar without those handlers reacting. Looking up a booking number fetches
  * the booking, moves the calendar to its start, reloads the bookings and selects the matching
- * appointment. Context-menu actions read the SchedulerItem from the target appointment's
- * RowHandle, call the scheduler API, copy the returned values back into that item and redraw the
+ * appointment. When lookups overlap, the one started last wins and an earlier one stops at its next
+ * step without a message. Context-menu actions read the SchedulerItem from the target
+ * appointment's RowHandle, call the scheduler API, copy the returned values back into that item
+ * and redraw the
  * calendar.
  */
 using DevExpress.XtraGrid;
@@ -62,6 +64,13 @@
         /// are reloaded.
         /// </summary>
         bool _ShowXld;
+
+        /// <summary>
+        /// Number of the latest booking lookup. FindBooking raises it at the start and compares it
+        /// after every await, so a lookup that has been overtaken by a newer one can tell and stop.
+        /// Only used on the UI thread.
+        /// </summary>
+        private int _bookingLookup;
 
         private bool _ScrollTime = true;
         /// <summary>
@@ -329,23 +338,38 @@
 
         /// <summary>
         /// Looks up a booking number from start to finish. It fetches the dataset and reports when
-        /// it is not found. If found, it clears highlights, moves the calendar to the booking's
-        /// start date, reloads the bookings and selects the appointment whose ID equals the booking
-        /// number.
+        /// the request fails or the booking is not found. If found, it clears highlights, moves the
+        /// calendar to the booking's start date, reloads the bookings and selects the appointment
+        /// whose ID equals the booking number, or reports that it is not on the calendar. A lookup
+        /// that is overtaken by a newer one returns early and leaves the screen to the newer one.
         /// </summary>
         private async Task FindBooking(int bookID)
         {
-            BookingDataset booking = null;
-
-            // Any exception from the fetch is swallowed, so a failed request ends the same way as
-            // a null result: the not-found dialog.
+            var lookup = ++_bookingLookup;
+            BookingDataset booking;
+
+            // A failed request says nothing about whether the booking exists, so it gets its own
+            // message and not the not-found dialog.
             try
             {
                 booking = await _SchedulerAPI.Get_Booking_Dataset(bookID);
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                if (lookup == _bookingLookup)
+                {
+                    NxDialogExtra.Critical(this, $"The lookup of booking #{bookID} could not be completed.{Environment.NewLine}{ex.Message}", "Lookup Failed!");
+                }
+                return;
+            }
+
+            // A newer lookup was started during the fetch. This answer is no longer wanted, not
+            // even to say that the booking is missing.
+            if (lookup != _bookingLookup)
+            {
+                return;
+            }
+
             if (booking == null)
             {
                 NxDialogExtra.Critical(this, $"Booking #{bookID} could not be found.{Environment.NewLine}Please check the Id and try again", "Not Found!");
@@ -356,33 +380,63 @@
             _CheckinCode_Highlight = null;
 
             // Handlers are detached while Start changes, so VisibleIntervalChanged does not react
-            // to this move. ShowBookings is then called directly below.
+            // to this move. ShowBookings is then called directly below. The finally block makes
+            // sure the calendar gets its handlers back even when the move fails.
             SetFormEvents(false);
-            _ShowXld = BookingIsXld(booking.Booking.BookStatusE);
-            SchedulerControl.Start = booking.Booking.StartDateTime;
-            SetFormEvents(true);
+            try
+            {
+                _ShowXld = BookingIsXld(booking.Booking.BookStatusE);
+                SchedulerControl.Start = booking.Booking.StartDateTime;
+            }
+            finally
+            {
+                SetFormEvents(true);
+            }
 
             // Must finish before selecting, because SelectDevExAppointment looks the appointment
             // up in the storage that this call fills.
             await ShowBookings(true);
-            await SelectDevExAppointment(bookID);
+            // Overtaken during the reload: the selection belongs to the newer lookup.
+            if (lookup != _bookingLookup)
+            {
+                return;
+            }
+
+            var selected = await SelectDevExAppointment(bookID);
+            if (lookup != _bookingLookup)
+            {
+                return;
+            }
+
             // Clears the booking-number box once the lookup has finished, whether or not the
-            // appointment was on the calendar.
-            BookNumText.EditValue = null;
+            // appointment was on the calendar. Anything else typed in the meantime is kept.
+            if (BookNumText.Text._Int() == bookID)
+            {
+                BookNumText.EditValue = null;
+            }
+
+            if (!selected)
+            {
+                NxDialogExtra.Critical(this, $"Booking #{bookID} starts on {booking.Booking.StartDateTime:d}, but it is not among the bookings shown on this calendar.", "Not On Calendar!");
+            }
         }
 
         /// <summary>
         /// Uses the booking number as the appointment ID in SchedulerData. If no loaded appointment
-        /// has that ID, nothing is selected and no error is shown.
-        /// </summary>
-        private async Task SelectDevExAppointment(int bookID)
+        /// has that ID, nothing is selected and the result is false. No error is shown here; that
+        /// is left to the caller.
+        /// </summary>
+        private async Task<bool> SelectDevExAppointment(int bookID)
         {
             var devAppointment = SchedulerData.Appointments.GetAppointmentById(bookID);
-            if (devAppointment != null)
-            {
-                SchedulerControl.ActiveView.SelectAppointment(devAppointment);
-                await SelectSingleAppointment();
-            }
+            if (devAppointment == null)
+            {
+                return false;
+            }
+
+            SchedulerControl.ActiveView.SelectAppointment(devAppointment);
+            await SelectSingleAppointment();
+            return true;
         }
 
         private async void BookNumText_KeyPress(object sender, KeyPressEventArgs e)
